The six texts and six notes in DiscoveryNotes are spelled out name by name in the declarations and again in Init, Copy, Save and Load. One skipped or swapped name in any of those lists would lose a player's text or shift a saved stream, and nothing ties the lists together. Make the set and its stored order live in one place that all four operations follow. Every existing name must still read and assign as it does today, though passing one by ref need not work. Streams must stay byte for byte the same, and copies must stay independent.

DiscoveryNotes keeps twelve separate string fields, strText1 to strText6 and their _Notes partners, and every operation on the class repeats them by hand. Each name is declared once, blanked once in Init, written once in Save, read once in Load, and appears on both sides of an assignment in Copy. That is six mentions per string, and the only thing keeping them consistent is care.

The lists agree today, so I am not chasing a wrong result. The weakness is that Save and Load must agree on an order that neither of them states. If strText4 and strText5 trade places in Load alone, everything still compiles and runs, because both are strings with a length prefix, and the two texts silently swap on every load. A name missed in Copy is just as quiet: the old value simply stays in the target.

The twelve strings have the same type and the same treatment in all four methods, which makes them a sequence in all but name. I hold them in a single private array, texts 1 to 6 first and notes 1 to 6 after, which is exactly the order in which Save writes them now. Init, Save and Load then walk that array from start to end, and Copy copies its elements. The order is stated once, by the position each name has in the array.

The public names have to survive. The settings code reads strText1, assigns strText2 and reads strText3_Notes directly, so each name becomes a property with a getter and a setter over its own slot. Plain reads and assignments compile unchanged. What a property cannot do is be passed by ref or out, and code that looks up fields by reflection would no longer find these twelve. I know of no caller doing either, but a quick search of the program before merging is still worthwhile.

I considered two arrays, one for texts and one for notes. It reads a little more naturally, but it needs two loops in Save and two in Load, and the order of those loops becomes another thing that must match. One array in stored order leaves nothing to match. I also considered keeping the fields and building a temporary array from them for Save, but Load and Init need to assign, so the names would have to be spelled out again for those.

The title and isShowLine stay as they are. The title is written before the twelve strings and the flag after them, and the flag is not a string, so pulling either into the array would gain nothing. They remain ordinary fields handled on their own lines around the loop.

Copy is where this design could go wrong. With separate string fields, sharing references is safe because strings are immutable. An array is not immutable, so assigning the source's array would tie the two instances together. The settings code copies the shared notes into its own instance, changes that, and copies it back, so a shared array would make unfinished changes show up in the shared notes at once. I therefore copy element by element with System.Array.Copy, and mark the array readonly so that it cannot be replaced by assignment. The comment above Copy needs to say this, since its present argument only covers the strings.

The stored bytes must not move, because existing saves depend on them. Take a title of "A", strText1 of "ab", every other string empty and the flag false. The present code writes 01 41 for the title, 02 61 62 for the first text, eleven zero bytes for the other empty strings and one zero byte for the flag, 17 bytes in all. The loop makes the same Write(string) calls in the same sequence, so it gives the same 17 bytes, and a stream from either form loads in the other.

For Copy, take a source whose strText2 is "x" and whose strText2_Notes is "y". Both forms leave the target with "x" and "y". If the target's strText2 is then set to "z", the source still reads "x" now, and it still does with the element copy, since only the target's slot 1 changes. With a shared array it would read "z", which is the failure I want a test to catch.

Failure behaviour carries over as well. A newly constructed instance has null in all twelve strings until Init or an assignment, and the array's slots start as null too, so Save on such an instance still throws from BinaryWriter. I leave that alone, as it is a separate question. A stream that ends after the title and three texts still leaves those four values replaced and the rest untouched, because Load stores each string as soon as it is read.

The array is created by an initialiser on the declaration and not inside Init. ElectricsCommon constructs its instance with a plain new, and Load may well be the first thing called on it. If the array came from Init, that Load would hit a null reference where the present code works.

The comment on Save tells the reader to add a new field at the same position in both methods. That is still right for something like another flag, but the texts and notes now follow the array, so the comment has to separate the two cases. The array also deserves a comment warning that moving a slot changes the stored format, since reordering it would otherwise look harmless.

The new risk is a wrong index in one of the twelve properties, for instance two names sharing slot 7. A test should give every name a distinct value, save, and compare the bytes with a stream written by hand in the known order, because a plain round trip would not notice two slots swapped consistently. It should then load into a fresh instance and check each name, check that Init empties them all, and check that changing a copy leaves its source alone.

@@ -12,19 +12,23 @@
 {
 	public string strTitle;
 
-	public string strText1;
-	public string strText2;
-	public string strText3;
-	public string strText4;
-	public string strText5;
-	public string strText6;
+	// Texts 1 to 6, then notes 1 to 6. Save and Load walk this array from start to end, so moving
+	// a slot changes the stored format.
+	private readonly string[] entries = new string[12];
 
-	public string strText1_Notes;
-	public string strText2_Notes;
-	public string strText3_Notes;
-	public string strText4_Notes;
-	public string strText5_Notes;
-	public string strText6_Notes;
+	public string strText1 { get { return entries[0]; } set { entries[0] = value; } }
+	public string strText2 { get { return entries[1]; } set { entries[1] = value; } }
+	public string strText3 { get { return entries[2]; } set { entries[2] = value; } }
+	public string strText4 { get { return entries[3]; } set { entries[3] = value; } }
+	public string strText5 { get { return entries[4]; } set { entries[4] = value; } }
+	public string strText6 { get { return entries[5]; } set { entries[5] = value; } }
+
+	public string strText1_Notes { get { return entries[6]; } set { entries[6] = value; } }
+	public string strText2_Notes { get { return entries[7]; } set { entries[7] = value; } }
+	public string strText3_Notes { get { return entries[8]; } set { entries[8] = value; } }
+	public string strText4_Notes { get { return entries[9]; } set { entries[9] = value; } }
+	public string strText5_Notes { get { return entries[10]; } set { entries[10] = value; } }
+	public string strText6_Notes { get { return entries[11]; } set { entries[11] = value; } }
 
 	public bool isShowLine;
 
@@ -35,67 +39,40 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public void Init()
 	{
 		strTitle = "";
-		strText1 = "";
-		strText2 = "";
-		strText3 = "";
-		strText4 = "";
-		strText5 = "";
-		strText6 = "";
-		strText1_Notes = "";
-		strText2_Notes = "";
-		strText3_Notes = "";
-		strText4_Notes = "";
-		strText5_Notes = "";
-		strText6_Notes = "";
+		for (int i = 0; i < entries.Length; i++)
+		{
+			entries[i] = "";
+		}
 		isShowLine = false;
 	}
 
 	/// <summary>
-	/// Strings are immutable, so sharing the source's references acts as a full copy; the source
-	/// must not be null.
+	/// Strings are immutable, so sharing the source's references acts as a full copy; the array
+	/// holding them is copied by element, never shared. The source must not be null.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public void Copy(DiscoveryNotes from)
 	{
 		strTitle = from.strTitle;
 
-		strText1 = from.strText1;
-		strText2 = from.strText2;
-		strText3 = from.strText3;
-		strText4 = from.strText4;
-		strText5 = from.strText5;
-		strText6 = from.strText6;
-
-		strText1_Notes = from.strText1_Notes;
-		strText2_Notes = from.strText2_Notes;
-		strText3_Notes = from.strText3_Notes;
-		strText4_Notes = from.strText4_Notes;
-		strText5_Notes = from.strText5_Notes;
-		strText6_Notes = from.strText6_Notes;
+		System.Array.Copy(from.entries, entries, entries.Length);
 
 		isShowLine = from.isShowLine;
 	}
 
 	/// <summary>
 	/// Each string is written with a length prefix, then the flag as one byte; Load reads the same
-	/// order, so a new field must be added at the same position in both.
+	/// order. Texts and notes follow their slots in entries; any field kept outside that array must
+	/// be added at the same position in both.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public void Save(BinaryWriter bw)
 	{
 		bw.Write(strTitle);
 
-		bw.Write(strText1);
-		bw.Write(strText2);
-		bw.Write(strText3);
-		bw.Write(strText4);
-		bw.Write(strText5);
-		bw.Write(strText6);
+		for (int i = 0; i < entries.Length; i++)
+		{
+			bw.Write(entries[i]);
+		}
 
-		bw.Write(strText1_Notes);
-		bw.Write(strText2_Notes);
-		bw.Write(strText3_Notes);
-		bw.Write(strText4_Notes);
-		bw.Write(strText5_Notes);
-		bw.Write(strText6_Notes);
 		bw.Write(isShowLine);
 	}
 
@@ -107,19 +84,10 @@
 	{
 		strTitle = br.ReadString();
 
-		strText1 = br.ReadString();
-		strText2 = br.ReadString();
-		strText3 = br.ReadString();
-		strText4 = br.ReadString();
-		strText5 = br.ReadString();
-		strText6 = br.ReadString();
-
-		strText1_Notes = br.ReadString();
-		strText2_Notes = br.ReadString();
-		strText3_Notes = br.ReadString();
-		strText4_Notes = br.ReadString();
-		strText5_Notes = br.ReadString();
-		strText6_Notes = br.ReadString();
+		for (int i = 0; i < entries.Length; i++)
+		{
+			entries[i] = br.ReadString();
+		}
 
 		isShowLine = br.ReadBoolean();
 	}
